An order can match several full-reduction rules, and those rules can belong to different promotions. Today the agency-side lookup loads promotion details only for the first rule. The other rules come back as bare rules with a promotion id, so an agency screen cannot show which further promotions the order takes part in without doing its own lookups.

Please offer a way to get every full-reduction promotion of an order in one call, each promotion once and in rule order, together with the participation flag and the rules. The existing GetOrderPromotion must keep its signature and results.

GetOrderPromotion obtains the full-reduction rules of an order and, when the list is neither null nor empty, calls GetModel with list[0].PromotionId. The tuple it returns carries the flag, that single promotion and the whole rule list. The comment beside the lookup says openly that further rules are returned but not looked up. So the gap is a deliberate simplification: the caller learns that more rules apply, yet gets the name and details of one promotion only.

Suppose the rules that come back carry promotion ids 7, 7 and 12, in that order. Under the present lines the result holds the model for 7 and a list of three rules. Promotion 12 is visible only as an id on the third rule, and the caller has to build its own PromotionDataBll on the right database to resolve it. This class exists to do exactly that on the agency side, so the lookup belongs here and not in each screen.

I leave GetOrderPromotion as it is and put a sibling, GetOrderPromotions, next to it. Changing the second item of the existing tuple from one promotion to a list would break whoever reads that item as a PromotionData. An extra flag parameter would not help either, because the return type has to differ. A separate method whose tuple has the same shape, with a list in the middle, lets a caller move over when it needs the full picture and costs the others nothing.

The new method asks for the rules with the same arguments, including the fixed true, so both methods start from the same selection of rules. It then takes the PromotionId of each rule, drops repeats and loads each remaining id once through GetModel. For 7, 7 and 12 that means two lookups and a list with the promotions 7 and 12, next to the same three rules. Dropping repeats matters because several rules can presumably be tiers of one promotion, and showing that promotion twice would be wrong as well as wasteful. With LINQ to Objects, Distinct yields each id where it first occurs, so the promotion that GetOrderPromotion would return, if it is found, also comes first here. This needs System.Linq among the usings.

The empty cases need a clear contract. When the rule list is null or has no entries, the new method returns an empty promotion list and never null, so a caller can loop over it directly. The rule list itself is passed on as received, null included, which matches what GetOrderPromotion does and what its closing comment says. The flag likewise comes straight from the out parameter. I do not derive it from the number of promotions, since the two methods should never disagree about whether the order takes part.

A promotion may also be missing, for example when it was removed while its rule remained. GetModel probably returns null then, though that still has to be checked in PromotionDataBll. The existing method would hand that null on as its model. In a list a null entry is a trap for whoever loops over it, so I leave it out. The rule still appears in the rule list, so no information is lost, and the promotion list can simply be shorter than the number of distinct ids.

The comments have to follow. The file header states that only GetOrderPromotion adds logic of its own, which stops being true once a second method does so. The summary of GetOrderPromotion should point to the method that returns everything, and the remark about rules that are not looked up gets the same pointer, because a reader who meets that limit is the one looking for the alternative.

A test should pin down the 7, 7, 12 case: two promotions, in that order, and three rules. It should also cover a null rule list and an empty one, both giving an empty promotion list, and an id with no promotion behind it, which must be skipped while its rule stays. Finally, GetOrderPromotion on the same order should still return promotion 7 alone with all three rules.

@@ -1,10 +1,12 @@
 /*
  * Agency-side promotion lookups. Each method builds a ProductDataBll or PromotionDataBll on the
- * stored database name per call and passes the work to it. Only GetOrderPromotion adds logic of
- * its own, pairing an order's full-reduction rules with the promotion of the first rule.
+ * stored database name per call and passes the work to it. GetOrderPromotion and
+ * GetOrderPromotions add logic of their own: the first pairs an order's full-reduction rules with
+ * the promotion of the first rule, the second with every promotion found for those rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveRel.Comm;
 using BraveRel.DAL;
 using BraveRel.Model;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// 获取订单的活动信息（该订单如果参与了满减活动，则返回第一个满减的活动信息，经销商通过活动id获取经销商的活动）
+        /// 需要全部满减活动信息时请使用GetOrderPromotions
         /// </summary>
         /// <param name="affidataId"></param>
         /// <param name="customerId"></param>
@@ -58,12 +61,47 @@
             if (list != null && list.Count > 0)
             {
                 // Only the first rule's PromotionId is used to load the promotion; any further
-                // rules are returned in the list but not looked up.
+                // rules are returned in the list but not looked up. GetOrderPromotions loads them all.
                 model = promotionBll.GetModel(list[0].PromotionId);
             }
             // The flag comes from GetOrderPromotionList's out parameter, and the list is returned
             // as received, which may be null.
             return Tuple.Create(isPromotionSale, model, list);
+        }
+
+        /// <summary>
+        /// 获取订单参与的全部满减活动信息（按规则顺序返回，同一活动只返回一次）
+        /// </summary>
+        /// <param name="affidataId">网站编号</param>
+        /// <param name="customerId">会员编号</param>
+        /// <param name="orderId">订单编号</param>
+        /// <returns>是否参加满减活动，满减活动列表（没有活动时为空列表），满减规则列表</returns>
+        public Tuple<bool, IList<Model.PromotionData>, IList<Model.PromotionRuleData>> GetOrderPromotions(Guid affidataId, Guid customerId, long orderId)
+        {
+            promotionBll = new PromotionDataBll(_dbName);
+            //返回标记该订单是否参加满减活动
+            bool isPromotionSale = false;
+            // Stays empty, never null, when no rule comes back.
+            IList<Model.PromotionData> promotions = new List<Model.PromotionData>();
+
+            //先选适合该订单的满减活动
+            IList<Model.PromotionRuleData> list = promotionBll.GetOrderPromotionList(customerId, affidataId, true, out isPromotionSale, orderId);
+
+            if (list != null)
+            {
+                // Several rules can share one promotion, so each PromotionId is looked up once.
+                foreach (var promotionId in list.Select(rule => rule.PromotionId).Distinct())
+                {
+                    Model.PromotionData promotion = promotionBll.GetModel(promotionId);
+                    // A rule whose promotion is not found stays in the rule list only.
+                    if (promotion != null)
+                    {
+                        promotions.Add(promotion);
+                    }
+                }
+            }
+            // As in GetOrderPromotion, the rule list is returned as received and may be null.
+            return Tuple.Create(isPromotionSale, promotions, list);
         }
 
         /// <summary>
